A moving platform can only shuttle between two points today: its start and either the offset in movementVector or the local point in newPosition. Any route with more than one stop, such as an L-shaped path or several landings, needs a chain of separate platforms. I want to give a list of local stop points in the inspector and have the platform visit them in order, wait stayTime at each one, and retrace the route back to its start. Existing platforms that use movementVector or newPosition must keep moving exactly as they do now.

The platform currently knows exactly two places. TryMove has a forward branch guarded by isAtOriginalPosition, which builds a target from movementVector or newPosition, and a return branch guarded by isAtNewPosition, which always heads to originalPosition. MoveAgain picks between them by asking whether the transform's position equals originalPosition. Both branches contain the same SmoothDamp step for the platform and the same loop that carries the riders, and they differ only in the target. Nothing in this shape allows a third stop, because the direction is a pair of booleans and the route is implied by the branches.

The timing of the stops also depends on positions. Update computes isAtEndpoint by comparing the position against originalPosition and originalPosition + movementVector, and the local position against newPosition. Only when that holds and hasArrived is set does it reset the timer and schedule MoveAgain. It schedules MoveAgain again on every frame of the wait, and MoveAgain relies on CancelInvoke to throw away the extra copies. A list of waypoints would turn this into one comparison per waypoint. Worse, if the platform ever misses a stop by a float hair, hasArrived stays true, TryMove does nothing, and the platform stands still forever.

I want a route made of indexed points. Index 0 is always originalPosition. If movementVector or newPosition is set, the route has exactly one more point, so length 2. Otherwise the route is the start followed by the entries of a new serialized waypoints list, so length 1 + waypoints.Count. A private targetIndex names the point currently being approached, and routeDirection, either +1 or -1, says which way along the route the platform is travelling. When the platform arrives, MoveAgain asks for the next index. If stepping by routeDirection would leave the range, the direction flips first, so the platform retraces its route back to the start. For a two-point route this gives 1, 0, 1, 0, which is exactly the current back and forth.

The priority stays as it is. movementVector wins, newPosition is used only when the vector is zero, and the waypoints only when both are zero. This keeps every existing scene behaving the same and gives the "Only one of these is nesseccary" header a plain meaning. The waypoints get their own header saying they are local space too. Each waypoint goes through the same parent TransformPoint conversion that newPosition already uses, and that conversion still happens on every call. A platform under a moving parent therefore keeps tracking its parent-relative targets the way newPosition does now. I fold newPosition and the waypoint into one local point and convert it once, so the conversion and its comment exist in a single place.

With a single target per leg, the two movement branches collapse into one body. It computes difference = target - position, stores currentVelocity in helperVelocity, SmoothDamps the platform with travelTime - timer as smoothing time, and moves each rider from a copy of helperVelocity by the same difference. I keep that rider logic as it is, including its comment. The change is about the route, not about how riders follow it. The return branch also used the same arithmetic with originalPosition as the target, so nothing is lost.

Arrival no longer looks at positions at all. TryMove sets hasArrived once timer reaches travelTime and clamps timer to travelTime. The SmoothDamp in that same call then runs with a smoothing time of zero, so the platform probably ends the leg on its target. Update therefore only needs hasArrived. It schedules MoveAgain when hasArrived is set and no call is already pending, which it checks with IsInvoking. The once-per-frame rescheduling and its comment go away, and the existing CancelInvoke in MoveAgain stays as a harmless safety. The timer reset moves from Update into MoveAgain. The timer is not read while hasArrived is set, so resetting it when the next leg starts gives the same result as resetting it every frame of the wait.

One small timing difference follows. Update used to compute isAtEndpoint before calling TryMove, so an arrival in TryMove was only noticed on the next frame. Now the check runs after TryMove, and the wait starts in the arrival frame itself. That is one frame earlier at most, and I consider it a correction rather than a behaviour change worth preserving.

The activation rules stay untouched. Update still runs TryMove while isActive is set, or while isMoving is set and stopsInCenter is not, and still zeroes currentVelocity otherwise. A platform switched off mid-leg with stopsInCenter keeps its targetIndex and timer and resumes the same leg when switched back on. A platform switched off during a wait still gets its MoveAgain, just as before, because the scheduling never depended on isActive. SetActivationState, CurrentVelocity and the rider list methods keep their signatures. ObjectMover registers riders through AddRigidbodyToList and RemoveRigidbodyFromList, and SystemBase only looks for the component. Neither is affected.

Now the edge cases. If nothing is configured, the route length is 1. targetIndex starts at 1, but GetRoutePoint clamps every index to the route length minus one, so the target is originalPosition and the platform sits still. The old code did the same in its "Falls keine Berechnung zutrifft" branch. The next index for a route shorter than 2 is 0. The clamp also covers a waypoint list that shrinks while the game runs: the current target falls back to the last remaining point, and the next index is computed from the clamped value, so waypoints is never read out of range. When newPosition is set, the index is clamped to 1 before the waypoint list is touched, so an unused list can hold anything.

Take a platform at world (0,0,0) with no parent, both movementVector and newPosition zero, waypoints (0,2,0) and (4,2,0), travelTime 3 and stayTime 1. Under the current lines the target is originalPosition and the platform never moves. Under the new lines the route is (0,0,0), (0,2,0), (4,2,0). The platform rises to (0,2,0) over 3 seconds and waits 1 second. It slides to (4,2,0) and waits. Then the direction flips, and it goes back to (0,2,0) and on to (0,0,0), where it flips again.

Take a second platform with movementVector (0,0,5). The route length is 2 and targetIndex 1 resolves to (0,0,5). On arrival GetNextIndex sees 1 + 1 ≥ 2, flips the direction and returns 0. At the start, 0 - 1 < 0 flips it back to 1. That is the same alternation the two boolean flags produced. The only differences are that no position comparison decides the direction any more and that the wait begins one frame sooner.

I do not keep isAtOriginalPosition and isAtNewPosition around as derived flags. They would mean "targetIndex is 1" and "targetIndex is 0" on two-point routes and nothing sensible on longer ones. They are private, so nothing outside the class can depend on them. The comment on the old field about avoiding needless checks no longer describes anything, and it goes with the field.

A play-mode test should cover several things. A movementVector platform should alternate between its two ends with a stayTime pause at each. A platform with three waypoints should visit 1, 2, 3, 2, 1, 0 in that order. A rider registered through AddRigidbodyToList should end each leg displaced by exactly the leg's difference. A platform with nothing configured should never leave its start. Removing waypoints mid-leg should neither throw nor strand the platform.

@@ -25,6 +25,11 @@
     [SerializeField]
     private Vector3 newPosition = Vector3.zero;
 
+    // Weitere Haltepunkte, die der Reihe nach angefahren werden
+    [Header("Only used if movementVector and newPosition are both zero. Localspace as well.")]
+    [SerializeField]
+    private List<Vector3> waypoints = new List<Vector3>();
+
     private Vector3 originalPosition;
 
     private Vector3 currentVelocity;
@@ -33,12 +38,14 @@
 
     private List<GameObject> gameObjects = new List<GameObject>();
 
-    // Hilft unnötige Überprüfungen zu vermeiden
-    private bool isAtOriginalPosition = true;
+    // Index des Routenpunktes, der gerade angefahren wird; 0 ist die Startposition
+    private int targetIndex = 1;
+
+    // +1 vorwärts entlang der Route, -1 rückwärts
+    private int routeDirection = 1;
 
     private bool hasArrived;
     private bool isMoving;
-    private bool isAtNewPosition;
     private float timer;
 
     public Vector3 CurrentVelocity
@@ -48,13 +55,6 @@
 
     private void Update()
     {
-        // Exact vector comparison, so arrival is only noticed once the position matches one
-        // endpoint precisely.
-        bool isAtEndpoint = (
-            gameObject.transform.position == originalPosition ||
-            gameObject.transform.position == originalPosition + movementVector ||
-            gameObject.transform.localPosition == newPosition);
-
         // A moving platform that gets switched off still finishes its trip unless stopsInCenter is
         // set.
         if (isActive || (isMoving && !stopsInCenter))
@@ -66,11 +66,10 @@
             currentVelocity = Vector3.zero;
         }
 
-        // Each frame at an endpoint after arrival schedules MoveAgain again; MoveAgain cancels the
-        // pending copies when it runs.
-        if (isAtEndpoint && hasArrived)
-        {
-            timer = 0;
+        // Once a leg is finished the platform waits stayTime at the reached route point before
+        // MoveAgain sends it on; the wait is scheduled only once per arrival.
+        if (hasArrived && !IsInvoking("MoveAgain"))
+        {
             Invoke("MoveAgain", stayTime);
         }
     }
@@ -118,80 +117,88 @@
                 timer = travelTime;
             }
 
-            if (isAtOriginalPosition)
+            // Jede Strecke führt vom zuletzt erreichten Routenpunkt zum nächsten
+            Vector3 target = GetRoutePoint(targetIndex);
+
+            // Berechnen der Differenz
+            Vector3 difference = target - gameObject.transform.position;
+            helperVelocity = currentVelocity;
+
+            // Bewegt Model durch eine sanfte Animation
+            gameObject.transform.position = Vector3.SmoothDamp(
+                gameObject.transform.position,
+                gameObject.transform.position + difference,
+                ref currentVelocity, travelTime - timer);
+
+            // Bewegt Objekte durch eine sanfte Animation
+            // Funktioniert dank ObjectMover Skript
+            for (int i = 0; i < gameObjects.Count; i++)
             {
-                // Zielposition
-                Vector3 target;
-
-                Vector3 difference;
-
-                // Berechnung anhand von eingegebenem Vektor
-                if (movementVector != Vector3.zero)
-                {
-                    // movementVector takes priority; newPosition is used only when the vector is
-                    // zero.
-                    target = originalPosition + movementVector;
-                }
-                // Berechnung anhand von eingegebenem Punkt
-                else if (newPosition != Vector3.zero)
-                {
-                    // Converts the local target to world space through the parent, so its
-                    // rotation and scale apply; without a parent local space is world space.
-                    target = gameObject.transform.parent != null ? gameObject.transform.parent.TransformPoint(newPosition) : newPosition;
-                }
-                // Falls keine Berechnung zutrifft
-                else
-                {
-                    target = originalPosition;
-                }
-
-                // Berechnen der Differenz
-                difference = target - gameObject.transform.position;
-                helperVelocity = currentVelocity;
-
-                // Bewegt Model durch eine sanfte Animation
-                gameObject.transform.position = Vector3.SmoothDamp(
-                    gameObject.transform.position,
-                    gameObject.transform.position + difference,
-                    ref currentVelocity, travelTime - timer);
-
-                // Bewegt Objekte durch eine sanfte Animation
-                // Funktioniert dank ObjectMover Skript
-                for (int i = 0; i < gameObjects.Count; i++)
-                {
-                    // Each rider starts from the platform's velocity before this step and receives
-                    // the same difference, so it moves exactly as far as the platform.
-                    Vector3 riderVelocity = helperVelocity;
-                    gameObjects[i].transform.position = Vector3.SmoothDamp(
-                        gameObjects[i].transform.position,
-                        gameObjects[i].transform.position + (difference),
-                        ref riderVelocity, travelTime - timer);
-                }
+                // Each rider starts from the platform's velocity before this step and receives
+                // the same difference, so it moves exactly as far as the platform.
+                Vector3 riderVelocity = helperVelocity;
+                gameObjects[i].transform.position = Vector3.SmoothDamp(
+                    gameObjects[i].transform.position,
+                    gameObjects[i].transform.position + (difference),
+                    ref riderVelocity, travelTime - timer);
             }
-            // Falls sich die Plattform auf der Zielposition befindet
-            else if (isAtNewPosition)
-            {
-
-                Vector3 difference = originalPosition - gameObject.transform.position;
-                helperVelocity = currentVelocity;
-
-                gameObject.transform.position = Vector3.SmoothDamp(
-                    gameObject.transform.position,
-                    gameObject.transform.position + difference,
-                    ref currentVelocity, travelTime - timer);
-
-
-                for (int i = 0; i < gameObjects.Count; i++)
-                {
-                    Vector3 riderVelocity = helperVelocity;
-                    gameObjects[i].transform.position = Vector3.SmoothDamp(
-                        gameObjects[i].transform.position,
-                        gameObjects[i].transform.position + (difference),
-                        ref riderVelocity, travelTime - timer);
-                }
-            }
-
-        }
+        }
+    }
+
+    // Anzahl der Routenpunkte, die Startposition eingeschlossen
+    private int GetRouteLength()
+    {
+        if (movementVector != Vector3.zero || newPosition != Vector3.zero)
+        {
+            return 2;
+        }
+
+        return 1 + waypoints.Count;
+    }
+
+    // Liefert einen Routenpunkt in Weltkoordinaten
+    private Vector3 GetRoutePoint(int index)
+    {
+        // Guards against waypoints being removed while the platform is on its way.
+        index = Mathf.Min(index, GetRouteLength() - 1);
+
+        if (index <= 0)
+        {
+            return originalPosition;
+        }
+
+        // movementVector takes priority; newPosition is used only when the vector is zero, and
+        // the waypoints only when both are zero.
+        if (movementVector != Vector3.zero)
+        {
+            return originalPosition + movementVector;
+        }
+
+        Vector3 localPoint = newPosition != Vector3.zero ? newPosition : waypoints[index - 1];
+
+        // Converts the local target to world space through the parent, so its rotation and scale
+        // apply; without a parent local space is world space.
+        return gameObject.transform.parent != null ? gameObject.transform.parent.TransformPoint(localPoint) : localPoint;
+    }
+
+    // Bestimmt den nächsten Routenpunkt; an den Enden kehrt sich die Richtung um
+    private int GetNextIndex()
+    {
+        int length = GetRouteLength();
+
+        if (length < 2)
+        {
+            return 0;
+        }
+
+        int current = Mathf.Min(targetIndex, length - 1);
+
+        if (current + routeDirection >= length || current + routeDirection < 0)
+        {
+            routeDirection = -routeDirection;
+        }
+
+        return current + routeDirection;
     }
 
     // Logik für eine erneute Bewegung
@@ -200,21 +207,11 @@
         CancelInvoke("MoveAgain");
 
         hasArrived = false;
-
-        // Direction is chosen by whether the platform sits exactly at the start; any other
-        // position sends it back there.
-        if (gameObject.transform.position == originalPosition)
-        {
-            isAtOriginalPosition = true;
-
-            isAtNewPosition = false;
-        }
-        else
-        {
-            isAtOriginalPosition = false;
-
-            isAtNewPosition = true;
-        }
+        timer = 0;
+
+        // The next leg starts at the point just reached, so the direction follows the route and
+        // no longer depends on the exact position of the platform.
+        targetIndex = GetNextIndex();
     }
 
     // Speichert die Start Werte
